When a property comparison cannot be evaluated, the error does not help whoever wrote the expression. For a missing property the message claims the name *is* a property of the instance, the opposite of what happened. For a missing Value it names neither the property nor the operator, and an empty Value reads like an unassigned one. An unset Name goes unmentioned, and rejecting an empty Name yields only the text "value". Each message should say which kind of expression, property, operator and Value are involved, what is wrong and how to fix it. Results and exception types must stay the same.

The worst of these errors is the one for a missing property. The branch runs when valueProviderExists is false, yet its text says that the name "is a property of the instance under examination". A word has evidently been lost, and the sentence now states the reverse of the fact. Someone reading it would look for a fault in the value or the operator, when the real cause is probably a misspelt name or an instance of the wrong kind.

A concrete case shows it. Take a PropertyExpression with Name "Zoom", Value "3" and the operator left at Undefined, evaluated where there is no such property. The present line produces "Cannot evaluate expression value (Zoom is a property of the instance under examination)." Neither the "3" nor the operator appears, and the only fact offered is false.

With the new text the same input gives "Cannot evaluate PropertyExpression for property 'Zoom': the instance under examination has no such property, and operator 'Undefined' needs one to compare with Value '3'." It is followed by "Check the Name, or use operator 'Exists' to test only whether the property exists." The advice matters because an author who meant to ask about presence probably reached for the wrong operator.

The second error is for a test that has no Value while its operator needs one. Its text is correct as far as it goes: it says that Undefined or Exists is expected. But it is a fixed string, so it identifies neither the property nor the operator actually set. If an application evaluates many expressions, that leaves the author searching through all of them for the one that fails.

That error also blurs two situations. The check at the top of ComparePropertyAndValue uses string.IsNullOrEmpty, so a Value of null and a Value of "" both arrive at the same throw, which says that no Value is assigned. For "" that is misleading, since the author did write something and may believe that an empty string can be compared. I keep treating both as having no value, but the message says "no Value is assigned" for null and "the assigned Value is empty" for "".

I considered letting an empty Value be compared properly, which would make the second message unnecessary for that case. That would change what expressions mean: an empty Value with Undefined or Exists is an existence test today, and existing expressions may depend on it. This work is about explaining failures, so the rule stays and only the explanation improves.

Correcting the two strings in place is the smallest option, and inserting the missing "not" would fix the outright falsehood. Once each message has to carry the kind of expression, the property, the operator and a reason, though, the formatting would crowd the evaluation code. I prefer two private methods that build the exceptions, so the throw statements stay where they are and read as a single line each. Because the methods return the exception instead of throwing it, the compiler still sees that those branches end there.

Both messages begin with the same phrase, so that phrase gets its own small method, DescribeTest. It uses GetType().Name because PropertyExpression and SystemTestExpression both go through ComparePropertyAndValue, and the base class cannot otherwise tell the author which of them failed. The concrete name is short and needs no cooperation from the subclasses.

Name can also be unset. The setter refuses null and the empty string, but nothing in it forces an assignment, so an expression that never received a Name still holds null. If a subclass then reports that the property does not exist, the present message has a gap where the name belongs. The new one says "PropertyExpression without a Name" and explains that no Name is assigned, so no property can be found, and it advises assigning one. Telling that author to check for a missing property would send them the wrong way.

The setter has a related flaw. For an empty string it calls the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. The caller therefore gets an exception whose whole message is "value" and whose ParamName is null. I pass a sentence as the message and "value" as the parameter name. The null case already sets ParamName correctly through ArgumentNullException, so there I only add a sentence that says what must not be null. The argument order differs between the two constructors, which is easy to get wrong.

The exception types do not move. Both evaluation failures remain ExpressionEvaluationException, raised under the same conditions, and the setter still raises ArgumentNullException for null and ArgumentException for an empty string. Any handler that catches by type keeps working. Code that compares the message text would notice the difference, which is unlikely but still has to be checked before this goes in.

Names and values come from the author of the expression and may contain braces. They are only ever passed as arguments to string.Format, never used as the format itself. The description from DescribeTest is likewise inserted as an argument into the outer format, so a Value such as "{0}" appears literally and does not cause a FormatException while an error is being reported.

I also state the failure conditions where a subclass author will look. ComparePropertyAndValue gets a documentation comment that describes its two parameters and the two cases in which it throws, and the comment at the head of the source mentions what the messages contain. Without that, the contract that valueProviderExists being false can be fatal is only discoverable by reading the branches.

Tests should pin the facts in the messages more than their full wording. For the missing property I would assert that "Zoom", "3" and "has no such property" appear, and that the old claim does not. For the missing Value, null and "" should give different reasons while both name the property and operator. An expression without a Name should say so. An empty Name should give an ArgumentException with ParamName "value". An Exists test on a missing property should still return False without throwing, to show that only the explanations have changed.

@@ -4,7 +4,9 @@
  * Value, only the Undefined and Exists operators are accepted and they test existence. Exists
  * always tests existence alone, and any other operator tests for equality. Equality converts Value
  * to the property's type when that type is bool, float or int, and otherwise compares the ToString
- * text. The name is reported as a variable access, and cloning copies all four settings.
+ * text. The name is reported as a variable access, and cloning copies all four settings. A test
+ * that cannot be answered throws an ExpressionEvaluationException whose message says which
+ * expression, property and operator are involved, what is wrong and how to correct it.
  */
 using Ixvivex.Core.Runtime.Expressions;
 
@@ -32,11 +34,11 @@
       {
         if (null == value)
         {
-          throw new System.ArgumentNullException("value");
+          throw new System.ArgumentNullException("value", "The Name of the property to test must not be null.");
         }
         if (string.Empty == value)
         {
-          throw new System.ArgumentException("value");
+          throw new System.ArgumentException("The Name of the property to test must not be empty.", "value");
         }
         this.m_Name = value;
       }
@@ -78,6 +80,15 @@
       }
     }
 
+    /// <summary>
+    /// Evaluates the test against a property that the subclass has already looked up.
+    /// </summary>
+    /// <param name="valueProviderExists">Whether the property was found.</param>
+    /// <param name="actualValue">The current value of the property, if it was found.</param>
+    /// <exception cref="ExpressionEvaluationException">
+    /// The operator needs a Value but none is assigned or it is empty, or the property has to be
+    /// compared with Value but was not found.
+    /// </exception>
     protected IEvaluationResult ComparePropertyAndValue(bool valueProviderExists, object actualValue)
     {
       // A null or empty Value means no value to compare, so only existence checks can be answered.
@@ -96,7 +107,7 @@
         }
         else
         {
-            throw new ExpressionEvaluationException("Cannot evaluate expression (Operator is expected to be 'Undefined' or 'Exists' if no Value is assigned).");
+            throw this.CreateMissingValueException();
         }
       }
       else if (this.Operator == PropertyComparisonOperator.Exists)
@@ -115,7 +126,7 @@
         // A missing property makes an equality test an error instead of returning False.
         if (false == valueProviderExists)
         {
-          throw new ExpressionEvaluationException(string.Format("Cannot evaluate expression value ({0} is a property of the instance under examination).", new object[] { this.Name }));
+          throw this.CreateMissingPropertyException();
         }
         // A null property value never equals a non-empty Value.
         if (null == actualValue)
@@ -203,6 +214,69 @@
     public override void CollectExpressionInfo(ExpressionInformation info)
     {
       info.AddVariableNameAccess(this.Name);
+    }
+
+    /// <summary>
+    /// Creates the error for an operator that needs a Value when there is none. A null and an empty
+    /// Value are told apart, because the author of an empty one did write something.
+    /// </summary>
+    ExpressionEvaluationException CreateMissingValueException()
+    {
+      string reason;
+
+      if (null == this.Value)
+      {
+        reason = "no Value is assigned";
+      }
+      else
+      {
+        reason = "the assigned Value is empty";
+      }
+
+      return new ExpressionEvaluationException(string.Format(
+        "Cannot evaluate {0}: {1}, and operator '{2}' needs one to compare with. Assign a non-empty Value, or use operator '{3}' or '{4}' to test only whether the property exists.",
+        new object[] { this.DescribeTest(), reason, this.Operator, PropertyComparisonOperator.Undefined, PropertyComparisonOperator.Exists }));
+    }
+
+    /// <summary>
+    /// Creates the error for a comparison with a property that was not found. An expression that
+    /// never received a Name gets its own reason and advice.
+    /// </summary>
+    ExpressionEvaluationException CreateMissingPropertyException()
+    {
+      string reason;
+      string advice;
+
+      if (null == this.Name)
+      {
+        reason = "no Name is assigned, so no property can be found";
+        advice = "Assign the Name of the property to test.";
+      }
+      else
+      {
+        reason = "the instance under examination has no such property";
+        advice = string.Format(
+          "Check the Name, or use operator '{0}' to test only whether the property exists.",
+          new object[] { PropertyComparisonOperator.Exists });
+      }
+
+      return new ExpressionEvaluationException(string.Format(
+        "Cannot evaluate {0}: {1}, and operator '{2}' needs one to compare with Value '{3}'. {4}",
+        new object[] { this.DescribeTest(), reason, this.Operator, this.Value, advice }));
+    }
+
+    /// <summary>
+    /// Names the expression type and the property for use in error messages.
+    /// </summary>
+    string DescribeTest()
+    {
+      string typeName = this.GetType().Name;
+
+      if (null == this.Name)
+      {
+        return string.Format("{0} without a Name", new object[] { typeName });
+      }
+      return string.Format("{0} for property '{1}'", new object[] { typeName, this.Name });
     }
 
     protected override void CloneProperties(IExpression clone)
